The chasing enemy only damages the player at the moment contact begins. Because it keeps driving toward the player and stops only when almost centred on them, it usually ends up pressed against the player. That sustained contact deals no further damage, so a player who stands still after the first hit is never hurt again. Contact should keep hurting at a steady, designer-tunable pace, once per second by default. Setting the pace to zero should restore today's entry-only behaviour. Each damageable target the enemy touches should keep its own pace.

Today the damage path is driven by two callbacks, OnCollisionEnter2D and OnTriggerEnter2D. Both forward the other collider to TryDamageTarget. That method filters by playerLayers, looks for an IDamageable on the collider's object and calls TakeHit. The comment there states the outcome plainly: one hit per contact or trigger entry. Nothing reacts to a contact that persists.

That matters because of how FixedUpdate moves the enemy. It only stops when the squared distance is at or below stoppingDistance squared, which is 0.0025 with the default of 0.05. In practice the enemy keeps calling MovePosition into the player and stays touching them. Suppose the player walks into the enemy and then stops. They take exactly one hit on entry, and the enemy can then sit on them indefinitely without hurting them again. The only way to take more damage is to separate and re-touch. For an enemy whose whole job is "chase and hurt on contact", that is the wrong way round.

The fix I want is to keep the entry hit exactly as it is and add repeated hits while the contact lasts, spaced by a serialized interval. For that I handle OnCollisionStay2D and OnTriggerStay2D alongside the enter callbacks. I also need OnCollisionExit2D and OnTriggerExit2D so that bookkeeping for a contact is dropped when it ends. TryDamageTarget gains a flag saying whether the call comes from an entry or from a sustained contact. The layer filter and the IDamageable lookup stay shared, which keeps the "one layer-filtered damage check" idea from the header comment intact. I extend that comment to describe the new cadence.

One alternative the code suggests is to lean on the player's own invulnerability window, if it has one. In that version I would simply call TakeHit from every Stay callback. I avoid that because it would call TakeHit every physics step, and the enemy's damage rate would depend entirely on how each IDamageable happens to throttle itself. Another option is a single timer per enemy. But then an enemy touching two damageable objects on player layers would let a hit on one suppress the other. So I keep a Dictionary<IDamageable, float> of next allowed hit times, keyed by the damageable. That needs a using for System.Collections.Generic. Keying by the damageable rather than by the collider means a target built from several colliders on one object shares one pace.

The timing uses Time.fixedTime, because all of these callbacks run inside the physics step. On entry the method always hits and records now plus the interval. On a stay it returns early if the interval is zero or less. It also returns early if now is still below the recorded time. Otherwise it hits and records now plus the interval. With contactDamageInterval at zero, entry still records a time, but no stay can ever fire, which is exactly the old entry-only behaviour. The serialized default is 1 second, and an OnValidate clamps negative values to zero in the editor. The runtime check uses less-than-or-equal to zero, so a negative value assigned from code still means "entry only".

Take an example with the default interval and a 0.02 s fixed step. The player touches the enemy at fixedTime 2.00. Under the present lines they take one hit at 2.00 and nothing more for as long as they stay. Under the new lines they are hit at 2.00, and the recorded time becomes 3.00. Stays at 2.02 through 2.98 are skipped because now is below 3.00. The stay at 3.00 is not below it, so it hits and records 4.00, and so on. Floating accumulation may put the second hit one step later, which is harmless.

Re-entry stays generous, as it is today. If the player breaks contact at 2.50, the exit removes their entry. If they re-touch at 2.60, the entry hits immediately and records 3.60. I deliberately keep every entry hitting. Otherwise separating briefly would behave differently from today, and the task only asks for sustained contact to hurt. Any per-player invulnerability probably still sits on the IDamageable side and still applies.

There is one awkward case with multi-collider targets. Two colliders of the same player are touching, and one of them exits. The exit removes the shared entry while the other collider is still in contact. Its next stay finds no recorded time. Hitting immediately would give a surprise extra hit, so in that case the stay only starts the interval and returns. The same rule covers any stay that arrives without a prior entry.

Exits use a small helper that looks up the IDamageable and removes its key. The collider passed to an exit can belong to an object being destroyed, so the helper checks it with Unity's null comparison before calling TryGetComponent. If the exit never arrives for a destroyed player, a stale key probably lingers in the dictionary. That is a few bytes per enemy and not worth more machinery.

Stay callbacks have a physics caveat. Unity stops reporting stay contacts for sleeping bodies, and an enemy parked within stoppingDistance stops calling MovePosition. It could then fall asleep while still touching a resting player. So in Awake, when the rigidbody is found and the interval is positive, I set its sleepMode to NeverSleep. I hang this off the existing TryGetComponent check as an else branch rather than adding a separate guard. Awake runs when the component is added, before any reflection-based field setup by the sample scene. So an enemy whose interval is later set to zero keeps NeverSleep, which costs a little and changes no behaviour.

The sample scene adds EnemySimpleChase and sets only playerLayers, so its chasers pick up the 1 second default and start dealing sustained contact damage. That change is intended and belongs in the task. The player tests disable the chase component. Unity still delivers collision messages to disabled behaviours, so an enemy in those tests that overlaps the player for more than a second could now land extra hits. That still has to be checked against what the tests assert.

A test should pin down several things. With the default interval, a player held in contact for just over one second takes two hits, and one held just under a second takes one. With the interval set to zero, only the entry hit lands however long contact lasts. Re-entering after an exit hits immediately. A collider outside playerLayers never hits on entry or stay.

The rest of the chase stays the same: target lookup, steering, obstacle avoidance and play-area clamping are untouched. The only visible differences are the new serialized interval, the extra callbacks and the rigidbody sleep mode.

@@ -3,8 +3,10 @@
  * target comes from an override or the "Player" tag at Start, and the tag lookup repeats every
  * step while no target is found. An optional obstacle-avoidance component can bend the direction,
  * and the next position can be clamped to the play area. Collision and trigger callbacks share one
- * layer-filtered damage check.
+ * layer-filtered damage check: entering contact always hits, and staying in contact hits the same
+ * target again each time the contact damage interval elapses (zero keeps entry-only damage).
  */
+using System.Collections.Generic;
 using TopDown.Core;
 using UnityEngine;
 
@@ -26,16 +28,24 @@
         [SerializeField] private bool clampToPlayArea = true;
         [SerializeField] private float playAreaInset = 0.5f;
         [SerializeField] private Transform targetOverride;
+        [Tooltip("Seconds between repeated hits while a target stays in contact. Zero hits only on contact entry.")]
+        [SerializeField] private float contactDamageInterval = 1f;
 
         private Rigidbody2D cachedRigidbody2D;
         private EnemyObstacleAvoidance2D obstacleAvoidance;
         private Transform targetTransform;
+        private readonly Dictionary<IDamageable, float> nextContactDamageTimes = new Dictionary<IDamageable, float>();
 
         private void Awake()
         {
             if (!TryGetComponent(out cachedRigidbody2D))
             {
                 Debug.LogError($"{nameof(EnemySimpleChase)} requires a {nameof(Rigidbody2D)}.", this);
+            }
+            else if (contactDamageInterval > 0f)
+            {
+                // Stay callbacks stop while a body sleeps, and a parked chaser stops moving.
+                cachedRigidbody2D.sleepMode = RigidbodySleepMode2D.NeverSleep;
             }
 
             // Optional; without it the chase is a straight line.
@@ -47,6 +57,11 @@
             targetTransform = targetOverride != null
                 ? targetOverride
                 : FindPlayerTransform();
+        }
+
+        private void OnValidate()
+        {
+            contactDamageInterval = Mathf.Max(0f, contactDamageInterval);
         }
 
         private void FixedUpdate()
@@ -89,15 +104,35 @@
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            TryDamageTarget(collision.collider);
+            TryDamageTarget(collision.collider, isSustainedContact: false);
+        }
+
+        private void OnCollisionStay2D(Collision2D collision)
+        {
+            TryDamageTarget(collision.collider, isSustainedContact: true);
+        }
+
+        private void OnCollisionExit2D(Collision2D collision)
+        {
+            ForgetContact(collision.collider);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            TryDamageTarget(other);
+            TryDamageTarget(other, isSustainedContact: false);
         }
 
-        private void TryDamageTarget(Collider2D other)
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            TryDamageTarget(other, isSustainedContact: true);
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            ForgetContact(other);
+        }
+
+        private void TryDamageTarget(Collider2D other, bool isSustainedContact)
         {
             // Example: layer 8 gives bit 256, which must be set in playerLayers.
             int layerMask = 1 << other.gameObject.layer;
@@ -106,11 +141,46 @@
                 return;
             }
 
-            // Any IDamageable on the collider's object takes the hit, once per contact or trigger
-            // entry.
-            if (other.TryGetComponent(out IDamageable damageable))
+            // Any IDamageable on the collider's object can take the hit.
+            if (!other.TryGetComponent(out IDamageable damageable))
             {
-                damageable.TakeHit();
+                return;
+            }
+
+            float now = Time.fixedTime;
+
+            if (isSustainedContact)
+            {
+                if (contactDamageInterval <= 0f)
+                {
+                    return;
+                }
+
+                // A stay without a recorded entry (another collider of the same target already
+                // left) starts the interval instead of hitting at once.
+                if (!nextContactDamageTimes.TryGetValue(damageable, out float nextHitTime))
+                {
+                    nextContactDamageTimes[damageable] = now + contactDamageInterval;
+                    return;
+                }
+
+                if (now < nextHitTime)
+                {
+                    return;
+                }
+            }
+
+            // Entry always hits; staying in contact hits again once per interval.
+            damageable.TakeHit();
+            nextContactDamageTimes[damageable] = now + contactDamageInterval;
+        }
+
+        private void ForgetContact(Collider2D other)
+        {
+            // The collider may already be destroyed when the exit arrives.
+            if (other != null && other.TryGetComponent(out IDamageable damageable))
+            {
+                nextContactDamageTimes.Remove(damageable);
             }
         }
 
